A player at the card table hears each line once. If a sound, another player's arrival or the screen reader's own speech covers it, there is no way to hear it again. When a notice comes with recorded voice, its text is never presented at all.

Let the player press F7 to hear the latest line again and step further back, and F8 to step forward. Cover at least the last 30 lines, including arrivals and the text of voiced notices. Say when either end is reached or nothing has been announced yet. New announcements must sound exactly as today.

The page speaks through Say, which remembers only the text of the last line and the time it was spoken. Those two values, _lastSaid and _lastSaidAt, exist for the repeat filter and not for the listener. Once a line has passed, nothing on the page can bring it back. A sighted player can glance at a message again, but someone relying on speech gets one chance, often while a card sound is playing.

Two other paths are worse off. A room_tts message goes straight to LocalTts.SpeakOnChannel on the room_presence channel, so Say never learns of it. An info or error message that carries a voice list is passed to Sound.QueueVoice, and its text is used only in the else branch. If that recording is missed, the wording the server sent is simply gone. A history built only inside Say would therefore leave out exactly the lines that compete hardest with other sound.

So I want one small ordered list of texts on the page, filled from three points: Say, the presence branch and the voiced branch. A single method, Remember, adds to it. The presence and voice paths keep their own outputs unchanged and only leave a copy of the text behind. Routing them through Say instead would be shorter, but it would speak them twice and subject presence to the repeat filter, which the comment in that branch says it deliberately bypasses.

Replaying cannot go through Say either. Its filter drops the same text within two seconds, and asking for a line straight after missing it is the normal case here. Replaying through Say would also append the old line to the history as if it were new, and overwrite _lastSaid. I therefore split the method where the filter ends: Say keeps the checks and the bookkeeping, and the live-region work that follows becomes Announce. Say calls Announce, so a new line takes the same route as before, while a replay calls Announce directly.

A concrete case shows the difference. Suppose Say receives "已坐下" and one second later the player wants it again. Under the present lines _lastSaid equals that text and the two seconds have not passed, so a second Say with it is dropped. Under the new lines the history holds one entry and _historyPos is 1. F7 gives a wanted index of 0, which is inside the list, and Announce speaks "已坐下" at once. _lastSaid and _lastSaidAt stay as Say left them, so the filter treats the next real announcement as though no replay had happened.

The position needs a clear resting place. I let _historyPos equal the number of entries when nobody is reviewing, so the first F7 always lands on the newest line and later presses go further back. The wanted index is clamped to the list. When it falls outside, the spoken text begins with "已经是最早一条：" or "已经是最新一条：" and then repeats the line at that end. Without such a prefix, pressing F7 at the oldest entry would sound like a key that is stuck.

With three entries, A, B and C, the position starts at 3. Three presses of F7 speak C, B and A. A fourth wants index -1, stays at 0 and speaks A with the earliest prefix. F8 then speaks B, another F8 speaks C, and one more wants index 3, so C comes with the newest prefix. Pressing F8 first, before any review, also wants an index past the end and gives the newest line with that prefix, which is true and still useful.

I have to decide what happens when a fresh line arrives in the middle of a review. Keeping the old place would help someone deep in the history, but then the next F7 would go to something older than the line just missed. I return the position to the end each time Remember takes a text. The cost is that a lively table interrupts a long look back; the gain is that F7 after any new line always means that line. It also means that trimming the oldest entry never leaves the position pointing at the wrong text.

The list is capped at 30, enough for the recent course of play without growing through a long evening. Remember ignores empty text, which matters because a voiced notice may carry none. It also skips a text equal to the newest entry, so a status sent again after the filter's two seconds does not make the player press F7 several times over identical lines. The same text further back is kept, since it then belongs to a different moment.

For the keys I choose F7 and F8 because letters could meet an input method or the list's own text search, and the handler already lets the arrow keys through to the list. The new check sits just ahead of that arrow-key check and marks the key as handled. It only applies without modifiers, so combinations such as Ctrl+F7 carry on past it as they do now. Whether the main window already claims either key before the page sees it still has to be checked.

With nothing recorded, the reply is "还没有播报过", sent through Announce so that it does not become the first history entry. The edge prefixes are likewise spoken but never stored. The comments that say every spoken line goes through Say need rewording, because a replay now goes around it. Nav.cs builds the page with five arguments and reads nothing about speech, so its call keeps working as it stands.

A test should pin the walk over three entries in both directions with both end prefixes, and the reset to the newest line when a text arrives during a review. It should feed 31 distinct texts and find the first one gone, and replay a line inside two seconds to show the filter does not swallow it. It should also send a notice with both voice and text and check that the recording is queued, nothing extra is spoken, and F7 then gives the text. How clearly a screen reader repeats a line whose text already stands in LiveMsg probably has to be judged by ear.

@@ -5,8 +5,9 @@
  * which stores the latest room or bj_state message and switches the seating, dealing and settling
  * flags. Render then rebuilds _rows from those flags, and Apply copies the result into the bound
  * _shown collection in place, so focus stays put. DealThenShowAsync and SettleIfEnded hold the
- * rows back until the deal or result sound has played. Say sends every spoken line through one
- * live region, with a two-second repeat filter.
+ * rows back until the deal or result sound has played. Say sends each new line to one live
+ * region, with a two-second repeat filter. Recent lines are kept, and F7 / F8 replay them
+ * through the same live region without the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,18 @@
         /// </summary>
         private DateTime _lastSaidAt = DateTime.MinValue;
 
+        // 播报回看：F7 往前、F8 往后。
+        private const int HistoryMax = 30;
+        /// <summary>
+        /// Recent announcement texts, oldest first, at most HistoryMax of them.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Index of the line last replayed; equal to _history.Count when no review is under way, so
+        /// the first step back lands on the newest line.
+        /// </summary>
+        private int _historyPos;
+
         /// <summary>
         /// A blank game or mode falls back to "bj". With room true the page starts in seating mode.
         /// KeepAlive keeps this instance when navigating away, so Loaded and Unloaded can each fire
@@ -258,6 +271,7 @@
                             // so they bypass the repeat filter and leave the live region
                             // untouched.
                             LocalTts.SpeakOnChannel("room_presence", tts); // 别人坐下/走了
+                            Remember(tts);
                         }
                         break;
                     }
@@ -338,6 +352,9 @@
                         if (v.Count > 0)
                         {
                             Sound.QueueVoice(v, Pack(msg), null);
+                            // The recording replaces the spoken text, but the text can still be
+                            // reviewed.
+                            Remember(t);
                         }
                         else if (t.Length > 0)
                         {
@@ -943,6 +960,13 @@
                 Nav.GoBack();
                 return;
             }
+            // F7 / F8：回看播报，F7 往前、F8 往后；带修饰键的组合不管。
+            if ((e.Key is Key.F7 or Key.F8) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ReviewSpoken(e.Key == Key.F7 ? -1 : 1);
+                return;
+            }
             if (e.Key is Key.Left or Key.Up or Key.Right or Key.Down)
             {
                 return;
@@ -1177,8 +1201,9 @@
         }
 
         /// <summary>
-        /// Every spoken line goes through here. Empty text is ignored, and the same text within two
-        /// seconds of the last announcement is dropped, whichever path produced it.
+        /// Every new live-region line goes through here. Empty text is ignored, and the same text
+        /// within two seconds of the last line said here is dropped, whichever path produced it.
+        /// Replays from ReviewSpoken skip this method, so they neither meet nor affect the filter.
         /// </summary>
         private void Say(string text)
         {
@@ -1193,6 +1218,53 @@
             }
             _lastSaid = text;
             _lastSaidAt = DateTime.Now;
+            Remember(text);
+            Announce(text);
+        }
+
+        /// <summary>
+        /// Keeps a text for review and ends any review under way. Empty text is ignored, and a text
+        /// equal to the newest entry is not stored twice.
+        /// </summary>
+        private void Remember(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (_history.Count == 0 || _history[_history.Count - 1] != text)
+            {
+                _history.Add(text);
+                if (_history.Count > HistoryMax)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _historyPos = _history.Count;
+        }
+
+        /// <summary>
+        /// Replays a kept line: step -1 goes to an older one, 1 to a newer one. Past either end the
+        /// line at that end is repeated with a short notice in front.
+        /// </summary>
+        private void ReviewSpoken(int step)
+        {
+            if (_history.Count == 0)
+            {
+                Announce("还没有播报过");
+                return;
+            }
+            int want = _historyPos + step;
+            string edge = want < 0 ? "已经是最早一条：" : (want >= _history.Count ? "已经是最新一条：" : "");
+            _historyPos = Math.Max(0, Math.Min(want, _history.Count - 1));
+            Announce(edge + _history[_historyPos]);
+        }
+
+        /// <summary>
+        /// Puts the text into the live region and raises the change event, with no filter.
+        /// </summary>
+        private void Announce(string text)
+        {
             try
             {
                 // 换 LiveMsg 的文字再发 LiveRegionChanged，让读屏软件读出来。
